The pipe tests only ever connect a single client to the server, so nothing would fail if the server could hold just one connection, or if a reply went to the wrong client. Please cover two clients that are connected to the same pipe at the same time, and check that each gets back the package path it sent. The round trip should also confirm that a reply carries the ID of the request it answers, because that is ignored today. The long-path case and the restart case must keep checking what they check now.

`EchoAsync` takes one `packagePath`, creates one `PipeClient`, sends one request, waits for one reply and stops the client. Both existing cases go through it, so every run has exactly one client on its pipe. The restart case is about "the next client", but there too only one client ever connects, and it does so after the server has been started again. No case has a second client arriving while the first still holds its connection.

That leaves two faults that these tests cannot notice. A server that accepts one connection and then stops listening passes both cases. So does a server that keeps several connections but writes a reply to the wrong one, because with a single client there is no wrong one. There is a smaller gap in the same lines: the request goes out with ID "1", and the reply is parsed into `answer`, but only the path in `answer.Payload` is used. A reply with any other ID is accepted.

I want the helper to take any number of paths and open one client for each. `params string[]` suits this, because the existing calls with a single path still read the same, and the new case can pass an array. The return type has to become an array as well, with each answer at the index of the path that was sent. The two existing assertions then compare against a one-element array. That is as strict as before, since both the length and the string must match.

The alternative is to write the second client directly into a new test. That would duplicate the server setup, the cleanup and the reply parsing, or force me to split the helper into several pieces. Calling the present helper twice does not help either, because each call makes its own pipe name from a new GUID, so the two clients would never meet on one server. Starting two tasks in parallel inside the helper would put both clients on one pipe, but it would not guarantee that the connections overlap, since one exchange might finish before the other client connects.

For that reason the order of steps matters more than the number of clients. All clients connect in a first loop, the exchanges run in a second loop, and `Stop` is called only after the last reply has been checked. While the first client is being answered the second is already connected, and while the second is being answered the first has not been stopped. If `Stop` stayed inside the exchange loop, the first client would be gone before the second one sent anything. Keeping the exchanges sequential also makes a failure easy to attribute to one client.

With the inputs "C:\first" and "C:\second", the first client sends ID "1" and the second sends ID "2", and the expected result is an array with those two paths in that order. If the server also sent the second client the reply meant for the first, the ID comparison would see "1" where it expects "2" and fail. The present helper cannot even express this input, because it accepts only one path. For the single path "C:\p", the request is the same as now, with ID "1", and the result is an array holding just "C:\p" instead of the bare string.

The ID check relies on the handler copying the request's ID into its response. It probably does, since an ID in the message has little other use, but that has to hold for the existing cases too, because they now go through the same assertion. I make the comparison before the path is stored, so that a mismatched reply is reported as such and not as a strange path.

The time limits stay as they are. Each client still gets 3000 as its second constructor argument, and each reply still has its own ten-second wait, so a lost reply gives a `TimeoutException` for the second client just as it does for the first. A server that does not accept a second connection probably shows up earlier, when that client's `StartAsync` fails. If anything throws midway, the clients are not stopped, which is already true of the single client today, so I leave that alone.

The comments need to follow. The header describes "one case" and "the other", which is wrong once there are three, and the comment above the helper speaks of a single client. The new case should pin down that both connections are open together and that each answer belongs to its sender. Two different paths are enough for that, and I keep them short because the long-path case already covers messages that span several reads.

@@ -2,8 +2,8 @@
  * Runs a real named-pipe round trip between PipeClient and an IPCCommunicationService. The
  * service's handler parses each request and answers with an OpenLocalResponse that carries the
  * request's package path, which the test expects back unchanged. One case sends a path long enough
- * to span several reads. The other stops and restarts the server before the client connects. Each
- * run uses a fresh pipe name.
+ * to span several reads. Another stops and restarts the server before the client connects. A third
+ * keeps two clients connected at the same time. Each run uses a fresh pipe name.
  */
 using System.Collections.Concurrent;
 using Belridor.Gulliver.PlaceFirst.ConnectSyncCommunication;
@@ -16,8 +16,9 @@
 
 public class PipeServerTests
 {
-    // The connect-sync end echoes the request's package path back to the program's pipe client.
-    private static async Task<string> EchoAsync(bool restartServer, string packagePath)
+    // The connect-sync end echoes each request's package path back to the pipe client that sent it.
+    // Every path gets a client of its own, and the answers come back in the order of the paths.
+    private static async Task<string[]> EchoAsync(bool restartServer, params string[] packagePaths)
     {
         // A GUID-based name keeps a run from meeting a pipe that another test left open.
         string pipeName = "pf-" + Guid.NewGuid().ToString("N");
@@ -38,18 +39,34 @@
                 server.StopCommunicationServer(pipeName);
                 server.StartCommunicationServer(pipeName);
             }
-            var client = new PipeClient(pipeName, 3000);
-            await client.StartAsync();
-            client.Send(JsonConvert.SerializeObject(new PlaceFirstMessageDto { ID = "1", MessageType = nameof(PlaceFirstMessageTypeEnum.OpenArtifactRequest),
-                Payload = new OpenArtifactRequestDto { ArtifactID = "a1", PackagePath = packagePath } }));
-            // The ten-second wait turns a lost reply into a TimeoutException instead of a hung
-            // test.
-            string reply = await client.Receive().WaitAsync(TimeSpan.FromSeconds(10));
-            client.Stop();
-            // The payload class is passed explicitly, and a caller's class takes precedence over
-            // the one the message type names.
-            Assert.True(PlaceFirstMessageDto.TryParse(reply, out var answer, typeof(OpenLocalRequestDto)));
-            return ((OpenLocalRequestDto)answer!.Payload!).PackagePath!;
+            // All clients connect before the first request and stop after the last reply, so their
+            // connections overlap.
+            var clients = new PipeClient[packagePaths.Length];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                clients[i] = new PipeClient(pipeName, 3000);
+                await clients[i].StartAsync();
+            }
+            var answers = new string[clients.Length];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                string id = (i + 1).ToString();
+                clients[i].Send(JsonConvert.SerializeObject(new PlaceFirstMessageDto { ID = id, MessageType = nameof(PlaceFirstMessageTypeEnum.OpenArtifactRequest),
+                    Payload = new OpenArtifactRequestDto { ArtifactID = "a1", PackagePath = packagePaths[i] } }));
+                // The ten-second wait turns a lost reply into a TimeoutException instead of a hung
+                // test.
+                string reply = await clients[i].Receive().WaitAsync(TimeSpan.FromSeconds(10));
+                // The payload class is passed explicitly, and a caller's class takes precedence over
+                // the one the message type names.
+                Assert.True(PlaceFirstMessageDto.TryParse(reply, out var answer, typeof(OpenLocalRequestDto)));
+                Assert.Equal(id, answer!.ID);
+                answers[i] = ((OpenLocalRequestDto)answer.Payload!).PackagePath!;
+            }
+            foreach (var client in clients)
+            {
+                client.Stop();
+            }
+            return answers;
         }
         finally
         {
@@ -66,12 +83,19 @@
     {
         // three-byte characters across the 1024- and 2048-byte marks: one of the two splits a character
         string path = "C:\\" + new string('\u20ac', 1000);
-        Assert.Equal(path, await EchoAsync(false, path));
+        Assert.Equal(new[] { path }, await EchoAsync(false, path));
     }
 
     [Fact]
     public async Task A_server_started_again_after_a_stop_serves_the_next_client()
     {
-        Assert.Equal("C:\\p", await EchoAsync(true, "C:\\p"));
+        Assert.Equal(new[] { "C:\\p" }, await EchoAsync(true, "C:\\p"));
+    }
+
+    [Fact]
+    public async Task Two_clients_connected_at_once_each_get_their_own_reply()
+    {
+        string[] paths = { "C:\\first", "C:\\second" };
+        Assert.Equal(paths, await EchoAsync(false, paths));
     }
 }
